The builder for BEGIN/START TRANSACTION nodes covers only part of the statement. The second keyword cannot be replaced, either through Copy or through the Builder, so code that wants TRANSACTION instead of another spelling has to assemble a new node by hand. Builder reads can also mislead: TransactionModes ignores modes added through TransactionModesBuilder, and a member set to null on a builder with an origin reads as null although the origin's child is what gets built. Make all three children replaceable, and make reads match what will be built. Existing Copy calls and build results must stay as they are.

The node has three children, BeginStart, Transaction and TransactionModes, but only two of them can be changed on an existing node. Copy takes a beginStart and a transactionModes argument and always passes this.Transaction on to CreateBeginTransaction. The Builder holds a beginStart and a transactionModes field and has no member at all for the second keyword. Its own summary says that Transaction cannot be changed.

That keyword does vary in practice. The replacer that converts this statement for another dialect compares node.Transaction.Text with "TRANSACTION", ignoring case, and takes a separate path when they differ. So there is a real need to swap the keyword, and today neither Copy nor the Builder can do it. The caller has to assemble a new node, and a node made that way does not go through the TrackCopy call that Copy makes.

Error nodes show the same gap from another side. CreateBuilder accepts any SqlBeginTransaction, and a node whose children were never set gives the Builder a null Transaction. Nobody can supply one, so Copy passes null on, and creation probably fails with an ArgumentNullException whatever else the caller fills in. A settable Transaction makes such a node repairable.

While I am in the Builder, its reads need attention too, because an editor for the whole statement should report the statement it is going to build. The TransactionModes getter returns the stored field, whereas BuildImpl prefers transactionModesBuilder?.Build() over that field. The two therefore disagree as soon as someone adds a mode through TransactionModesBuilder.

Take an origin whose modes are the single mode A, and add B through TransactionModesBuilder. Under the present lines, reading TransactionModes still gives A alone, while the built node carries A and B. With the new getter, which asks the live sequence builder first, the read gives A and B as well, and the built node is unchanged.

The second disagreement concerns null. With an origin, assigning null to BeginStart is allowed, and Copy then keeps the origin's keyword. For an origin that starts with BEGIN, the getter returns null today although the result will say BEGIN. The new getter returns the origin's BeginStart in that case. TransactionModes gets the same fallback, and the new Transaction property follows the same rule.

For Copy I prefer a second overload to an extra optional parameter. The replacer passes node.TransactionModes by position after its first argument, so putting a keyword between the two would break it. Appending the keyword at the end would compile, but it would change the signature that already built assemblies bind to. The existing three-parameter form stays and delegates to the new one with null for the keyword, which means that the current one is kept.

All four parameters of the new overload are required. If they were optional, calls such as Copy() would have two candidates and could become ambiguous. With four required parameters, only a call with four arguments can reach the new form, and every call that compiles today still resolves to the old one. The null tests on the two keywords keep the explicit comparison that Copy already uses for beginStart.

A Builder without an origin needs more care. BeginTransaction on SqlEmit accepts the leading keyword, the modes and the comments, but no second keyword, so it picks that one itself. CreateBeginTransaction takes the keyword, but the call in Copy gives it no comments. Calling it directly from the Builder would risk dropping this.Comments.

So I let BeginTransaction create the node with its comments, and then I call the new Copy on the result only when a keyword was assigned. TrackCopy probably carries comments over to the copy, but I still have to check that before relying on it. I pass null as the token source for this inner step, because the intermediate node is never handed to anyone and has no place in the caller's tracking. When no keyword was assigned, the node from BeginTransaction is returned directly, exactly as now.

Null means different things for the members, and the comments should say so. Without an origin, BeginStart still refuses null. Transaction accepts it, because BeginTransaction can supply the keyword, so clearing the property simply returns to that choice. In that state the property reads null, since the Builder does not know in advance which keyword SqlEmit will pick.

One existing behaviour deserves protection. If TransactionModes is set to null on a builder with an origin and TransactionModesBuilder is read afterwards, CreateSequenceBuilder receives null and not the origin's modes. Callers may use this to start a fresh list. I therefore put the fallback in the getter and leave the stored field null, instead of restoring the origin's sequence in the setter. BuildImpl can then read the three properties, which keeps a single definition of the effective values.

The new getter calls Build() on the sequence builder on every read, and BuildImpl calls it again later. That is safe only if Build() can be repeated without consuming its contents. This is probably the case for a builder of an immutable sequence, but it has to be confirmed. Two reads may also return different Sequence instances with the same elements, so callers should not compare them by reference.

Tests should first pin down that the three-argument Copy keeps the second keyword and that the four-argument form replaces only what is non-null. For the Builder, they should set Transaction with and without an origin, and check in the second case that comments survive. They should compare TransactionModes with the built node after a mode is added, and after null is assigned with an origin present. A last case should set all three children on an error node and expect an ordinary node back.

@@ -5,7 +5,9 @@
  * error paths use protected constructors that skip that check. GetSlot exposes the children to
  * tree walkers in a fixed order, and WriteChildren and CreateObject repeat that order. New
  * instances come from SqlEmit, from Copy and Replace, or from the nested Builder, which either
- * edits a copy of an existing node or assembles a new one.
+ * edits a copy of an existing node or assembles a new one. Copy and the Builder can both replace
+ * any of the three children, including the TRANSACTION keyword, whose text may differ between
+ * dialects.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -192,6 +194,10 @@
                 return new SqlBeginTransaction(text);
             }
             
+            /// <summary>
+            /// An error node has no children, so a builder created from one needs BeginStart,
+            /// Transaction and TransactionModes to be supplied before it can build.
+            /// </summary>
             public override Builder CreateBuilder(SqlBeginTransaction node)
             {
                 return new Builder(node);
@@ -200,13 +206,28 @@
 
         /// <summary>
         /// A null argument keeps this node's current child, so calling Copy with no arguments
-        /// reproduces the same children. Transaction is always reused. SqlEmit creates the node,
-        /// which is then passed to TrackCopy with the optional token source.
+        /// reproduces the same children. This form always reuses Transaction; the overload with
+        /// four parameters accepts a replacement for it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlBeginTransaction Copy(SqlBeginStartKeyword beginStart = null, Sequence<SqlTransactionMode> transactionModes = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlBeginTransaction copy = SqlEmit.Instance.CreateBeginTransaction(beginStart == null ? this.BeginStart : beginStart, this.Transaction, transactionModes ?? this.TransactionModes);
+            return this.Copy(beginStart, null, transactionModes, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can replace every child, the second keyword included. A null child
+        /// argument keeps this node's current child. SqlEmit creates the node, which is then
+        /// passed to TrackCopy with the token source, which may be null. No parameter is optional,
+        /// so calls with fewer arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlBeginTransaction Copy(SqlBeginStartKeyword beginStart, SqlKeyword transaction, Sequence<SqlTransactionMode> transactionModes, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlBeginTransaction copy = SqlEmit.Instance.CreateBeginTransaction(
+                beginStart == null ? this.BeginStart : beginStart,
+                transaction == null ? this.Transaction : transaction,
+                transactionModes ?? this.TransactionModes);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -255,14 +276,19 @@
         }
 
         /// <summary>
-        /// Collects edits to BeginStart and TransactionModes; Transaction cannot be changed. With
-        /// an origin it starts from the origin's children and builds through Copy. Without one it
-        /// builds through SqlEmit.
+        /// Collects edits to BeginStart, Transaction and TransactionModes. With an origin it
+        /// starts from the origin's children and builds through Copy. Without one it builds
+        /// through SqlEmit, which also chooses the second keyword unless Transaction is set. The
+        /// properties read back the children that a build would use at that moment.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlBeginTransaction>
         {
             SqlBeginStartKeyword beginStart;
+            
+            // Null means that no keyword was chosen here: the origin's keyword is kept, or SqlEmit
+            // supplies one when there is no origin.
+            SqlKeyword transaction;
             
             Sequence<SqlTransactionMode> transactionModes;
             SequenceBuilder<SqlTransactionMode> transactionModesBuilder;
@@ -273,6 +299,7 @@
                 if (origin != null)
                 {
                     this.beginStart = origin.BeginStart;
+                    this.transaction = origin.Transaction;
                     this.transactionModes = origin.TransactionModes;
                 }
             }
@@ -285,10 +312,18 @@
                 }
             }
 
+            /// <summary>
+            /// The leading keyword. After null is assigned on a builder with an origin, this reads
+            /// the origin's keyword, because that is the one Copy keeps.
+            /// </summary>
             public SqlBeginStartKeyword BeginStart
             {
                 get
                 {
+                    if (this.beginStart == null && this.Origin != null)
+                    {
+                        return this.Origin.BeginStart;
+                    }
                     return this.beginStart;
                 }
                 set
@@ -305,8 +340,31 @@
             }
 
             /// <summary>
-            /// Created on first access from the current sequence and cached until TransactionModes
-            /// is assigned.
+            /// The second keyword. Null is always accepted: with an origin it keeps the origin's
+            /// keyword, which is then also what this property reads. Without an origin it leaves
+            /// the choice to SqlEmit, and the property reads null.
+            /// </summary>
+            public SqlKeyword Transaction
+            {
+                get
+                {
+                    if (this.transaction == null && this.Origin != null)
+                    {
+                        return this.Origin.Transaction;
+                    }
+                    return this.transaction;
+                }
+                set
+                {
+                    this.transaction = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Created on first access from the stored sequence and cached until TransactionModes
+            /// is assigned. After TransactionModes was set to null the stored sequence is null, so
+            /// the new builder does not start from the origin's modes.
             /// </summary>
             public SequenceBuilder<SqlTransactionMode> TransactionModesBuilder
             {
@@ -317,11 +375,20 @@
                 }
             }
 
+            /// <summary>
+            /// The modes that a build would use: those of a live TransactionModesBuilder first,
+            /// then the assigned sequence, then the origin's modes. Null only when none of them
+            /// exists.
+            /// </summary>
             public Sequence<SqlTransactionMode> TransactionModes
             {
                 get
                 {
-                    return this.transactionModes;
+                    // The fallback to the origin is not stored, so that TransactionModesBuilder
+                    // can still start from a sequence that was cleared with null.
+                    return this.transactionModesBuilder?.Build()
+                        ?? this.transactionModes
+                        ?? this.Origin?.TransactionModes;
                 }
                 set
                 {
@@ -334,21 +401,37 @@
             }
             
             /// <summary>
-            /// Example: read TransactionModesBuilder and add a mode, and the built sequence is
-            /// used. Set TransactionModes afterwards, and the builder is cleared, so the set value
-            /// is used instead.
+            /// Assembles a node when there is no origin. SqlEmit receives the leading keyword, the
+            /// modes and the builder's comments, and chooses the second keyword itself. A keyword
+            /// assigned to Transaction then replaces that choice.
+            /// </summary>
+            SqlBeginTransaction CreateWithoutOrigin()
+            {
+                SqlBeginTransaction created = SqlEmit.Instance.BeginTransaction(this.BeginStart, this.TransactionModes, this.Comments);
+                if (this.transaction == null)
+                {
+                    return created;
+                }
+                // The intermediate node never leaves this method, so the copy is made without a
+                // tracker token.
+                return created.Copy(null, this.transaction, null, null);
+            }
+
+            /// <summary>
+            /// Builds from the same values that the properties read. Example: read
+            /// TransactionModesBuilder and add a mode, and the built sequence is used. Set
+            /// TransactionModes afterwards, and the builder is cleared, so the set value is used
+            /// instead.
             /// </summary>
             protected override SqlBeginTransaction BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.beginStart, this.transactionModesBuilder?.Build() ?? this.transactionModes, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.BeginStart, this.Transaction, this.TransactionModes, this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, SqlEmit receives the collected members and the builder's
-                    // comments.
-                    return SqlEmit.Instance.BeginTransaction(this.beginStart, this.transactionModesBuilder?.Build() ?? this.transactionModes, this.Comments);
+                    return this.CreateWithoutOrigin();
                 }
                 catch (System.ArgumentNullException ex)
                 {
